The abort sequence fails whenever the WL supply echoes a SetWLCurrent value that differs from the requested one by even 1 mA. Supplies that round the setpoint therefore report a failed abort although the current was set acceptably. Callers should be able to give an allowed deviation in mA. Existing callers that pass no deviation must keep today's exact check.

In the reply handler, the SetWLCurrent reply at sequence index 4 is compared to the sent value with a plain inequality, `receivedPacket.Data != m_ShortCurrent`. Any difference calls SetError, which marks the sequence failed. The comment just below gives the case directly: sent 50 and echoed 48 gives an error and CurrentNow 48. For an abort this is probably too strict. The supply reports the current it actually accepted, and a small rounding step in its setpoint should not turn a good abort into a failure that callers then handle as an error. The caller in the abort operation uses the three-argument constructor with the wireline current limit, so whatever I add must leave that call unchanged.

My plan is a second constructor that also takes a `short` tolerance in mA. The existing three-argument constructor chains to it with tolerance 0. The tolerance goes into a private field before StartSequence runs, because StartSequence is the last constructor step and sends the first command. The field is therefore set long before the index-4 reply arrives. The comparison becomes `Math.Abs(receivedPacket.Data - m_ShortCurrent) > m_CurrentTolerance`. With tolerance 0 this is the same as the old inequality, so the existing call behaves exactly as before. I considered putting the tolerance into AbortDoneEventArgs and letting callers judge the difference afterwards. That would leave SequencePassed and ErrorMessage already wrong when they arrive, and every caller would have to repeat the check. I also considered clamping the requested current to the queried maximum, but that is a separate concern.

Some edge cases. A negative tolerance makes no sense, and with `>` it would fail even exact matches, so the new constructor throws ArgumentOutOfRangeException before it stores anything or starts the exchange. The subtraction of two shorts is done in int, so Math.Abs cannot overflow even at the extremes of short. The error text stays the same, "SetWLCurrent - Sent = ... mA, Received = ... mA", because callers search ErrorMessage for keywords and none of those apply here. m_ShortCurrent is still overwritten with the echoed value, so CurrentNow remains what the supply accepted in every case. Only the pass/fail decision changes. The comments that describe the mismatch rule and the 50/48 example need rewording to mention the tolerance.

Two examples. Sent 50, echoed 48, tolerance 0: the difference 2 is greater than 0, so SetError is called, SequencePassed is false and CurrentNow is 48. This matches today. Sent 50, echoed 48, tolerance 2: 2 is not greater than 2, so no error is set, SequencePassed stays true and CurrentNow is still 48. With tolerance 2 and an echo of 47, the difference 3 fails as before.

A test should pin down the boundary: a difference equal to the tolerance passes, and one more mA fails. It should check that the three-argument constructor still fails on any difference, that the negative-tolerance case throws before any command is sent, and that TurnWLPSOff still goes out after a failed comparison.

@@ -34,9 +34,27 @@
         // Events
         private event EventHandler<AbortDoneEventArgs> SequenceDone;
 
+        // Largest difference in mA between the sent and the echoed WL current that still counts
+        // as a match. Zero keeps the exact comparison.
+        private short m_CurrentTolerance = 0;
+
         public SequenceAbort(PerfUnitComPort serialPort, short current, EventHandler<AbortDoneEventArgs> sequenceDone)
+            : this(serialPort, current, 0, sequenceDone)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but accepts a SetWLCurrent reply that differs
+        /// from the sent current by at most currentTolerance mA.
+        /// </summary>
+        public SequenceAbort(PerfUnitComPort serialPort, short current, short currentTolerance, EventHandler<AbortDoneEventArgs> sequenceDone)
             : base(null, serialPort, m_CmdSequence)
         {
+            if (currentTolerance < 0)
+                throw new ArgumentOutOfRangeException("currentTolerance", "Current tolerance must not be negative.");
+
+            m_CurrentTolerance = currentTolerance;
+
             // Used both as the value sent with SetWLCurrent and, once its reply arrives, as the
             // current reported back to the caller.
             m_ShortCurrent = current;
@@ -94,14 +112,15 @@
                         // SetWLCurrent
                         LogText = LogText + ":" + receivedPacket.Data + " mA";
 
-                        // The reply carries the current the supply accepted; a mismatch marks the
-                        // sequence failed, but the remaining commands are still sent.
-                        if (receivedPacket.Data != m_ShortCurrent)
+                        // The reply carries the current the supply accepted; a difference larger
+                        // than m_CurrentTolerance marks the sequence failed, but the remaining
+                        // commands are still sent.
+                        if (Math.Abs(receivedPacket.Data - m_ShortCurrent) > m_CurrentTolerance)
                             SetError("SequenceAbort_PacketReceived", "SetWLCurrent - Sent = " + m_ShortCurrent + " mA, Received = " + receivedPacket.Data + " mA");
 
                         // Keeps the supply's reported value, so CurrentNow in the result is what
-                        // was accepted, e.g. sent 50 and echoed 48 gives an error and CurrentNow
-                        // 48.
+                        // was accepted, e.g. sent 50 and echoed 48 gives CurrentNow 48, with an
+                        // error at tolerance 0 and none at tolerance 2.
                         m_ShortCurrent = receivedPacket.Data;
                         break;
 
